The toggle switch repaints its whole surface on every animation tick. A slide runs a timer every 10 ms and each tick invalidates the entire control. That includes the label text to the right of the pill, which never changes during a slide. The background also defaults to transparent, so every tick makes the parent repaint the full width as well.

Forms with many toggles and long labels pay for this on every click. During a slide, only the track and thumb area should be redrawn. Text should be drawn only when its part of the control actually needs painting. What users see must stay exactly the same.

Today `AnimationTimer_Tick` advances `_animationProgress` and ends with a bare `Invalidate()`, so the whole client rectangle is marked dirty. With the default 150 ms duration and 10 ms interval, that happens 15 times per slide. Each resulting `OnPaint` rebuilds and fills the track path, draws the thumb and then calls `DrawString` for the label whenever `Text` is non-empty. The label depends only on `Text`, `Font` and `ForeColor`, and none of them moves during a slide. `BackColor` is `Color.Transparent` with `SupportsTransparentBackColor`, so every invalidated pixel probably also makes the parent paint its background underneath. Invalidating the full control therefore costs far more than the pixels that actually change.

Everything the animation touches lies inside a fixed horizontal band. `OnPaint` draws the track from `padding` to `width - padding`, where `width` is `Math.Min(Height * 2 - 8, Width)`. `CalculateThumbPosition` computes the thumb from `trackWidth = Height * 2 - 8`. At Height 24 the thumb's furthest left offset is 20, and `OnPaint` adds another padding of 4. The thumb is 8 wide, so its right edge is at 32, well inside 40. One more pixel covers the antialiased border of the track. I will put this in a small helper that returns a rectangle from x 0, `Height * 2 - 8 + 1` wide (capped at the control width), at full height. The tick will invalidate only that rectangle.

I prefer this to caching the track `GraphicsPath` or the `ControlPaint.Dark` pens. Those allocations are small next to the text layout and the parent's background work, and caching them brings lifetime and invalidation bookkeeping. Shrinking the dirty region removes most of the work without adding any state.

Shrinking the region alone does not stop the text from being drawn. GDI+ clips `DrawString` to the invalid region, but it still measures and lays out the string. So in `OnPaint` I will compute `textStartX` before the text check. Text is drawn only when `e.ClipRectangle.Right > textStartX`. If the clip ends exactly at `textStartX`, no label pixel is exposed, so the strict comparison is right. A full repaint, such as setting `Text`, a resize with `ResizeRedraw`, or a colour setter, still has a clip reaching the right edge and draws the label as before.

The non-animated branch of the `Checked` setter, used in design mode or when `EnableAnimation` is false, also invalidates the whole control even though only the switch changes. It gets the same narrowed invalidation. The animated branch only starts the timer, and the first tick does the painting. The comment in `CalculateThumbPosition` says its dimensions mirror `OnPaint`. The new bounds helper relies on the same numbers, so that comment has to say all three must change together.

Take Width 200, Height 24 and Text "Enable notifications". Today each tick dirties 200 × 24 = 4800 pixels and lays out the label 15 times per slide. With the change, `width` is `Math.Min(40, 200) = 40` and `textStartX` is 4 + 40 + 8 + 8 = 60. The helper gives a rectangle 41 wide, so each tick dirties 984 pixels. The clip's right edge is 41, which is not greater than 60, so `DrawString` is skipped. At the default 50 × 24 size the band is `Math.Min(41, 50) = 41`. The label starts at 60, past the control edge, so nothing visible changes there either.

There are a few edge cases. If Height is so small that `Height * 2 - 7` is negative, the helper clamps the width to 0 and the tick invalidates nothing. At that size the pill's geometry is already degenerate, so nothing meaningful is lost. If the control is resized mid-slide, `ResizeRedraw` and `OnSizeChanged` still invalidate everything, so the next frame is complete. The last tick clamps progress to 1 and stops the timer. That final paint uses the static colours and resting position, which also lie inside the band, so the switch settles correctly.

A test should check that the helper's rectangle contains both the track rectangle and the thumb bounds at full progress for several heights. It should also check that painting with a clip ending before `textStartX` leaves the label pixels untouched. Callers only set and read `Checked`, so their behaviour is unchanged, and `CheckedChanged` still fires at the same moment.

@@ -54,7 +54,8 @@
                 if (this.DesignMode || !EnableAnimation)
                 {
                     _animationProgress = 1f;
-                    Invalidate();
+                    // Only the pill changes, so the label and the rest of the control are left alone.
+                    Invalidate(GetSwitchBounds());
                 }
                 else
                 {
@@ -220,7 +221,21 @@
             _animationTimer.Stop();
         }
         
-        Invalidate();
+        // Each tick only moves the thumb and blends the track, so the label area and the parent
+        // background behind it are not repainted every 10ms.
+        Invalidate(GetSwitchBounds());
+    }
+
+    /// <summary>
+    /// Returns the area covering the track and every thumb position, including the antialiased
+    /// border. Animation frames invalidate only this region.
+    /// </summary>
+    private Rectangle GetSwitchBounds()
+    {
+        // The track ends at width - padding and the thumb never travels past Height * 2 - 8, so
+        // one extra pixel beyond that covers everything a frame can change.
+        int switchWidth = Math.Min(ClientRectangle.Height * 2 - 8 + 1, ClientRectangle.Width);
+        return new Rectangle(0, 0, Math.Max(0, switchWidth), ClientRectangle.Height);
     }
 
     /// <summary>
@@ -230,8 +245,9 @@
     /// </summary>
     private int CalculateThumbPosition()
     {
-        // These mirror the track width and padding in OnPaint, so the thumb lands at the same spot
-        // the track is drawn; changing one without the other misaligns the thumb.
+        // These mirror the track width and padding in OnPaint and GetSwitchBounds, so the thumb
+        // lands at the same spot the track is drawn and inside the region animation frames
+        // invalidate; changing one without the others misaligns or clips the thumb.
         int trackWidth = ClientRectangle.Height * 2 - 8;
         int thumbWidth = ClientRectangle.Height / 2 - 4;
         int padding = 4;
@@ -356,14 +372,16 @@
             g.DrawEllipse(thumbPen, _thumbBounds);
         }
 
-        // Draw text if there is any
-        if (!string.IsNullOrEmpty(Text))
+        // Text begins to the right of the track area plus a fixed gap, so it never overlaps the
+        // switch.
+        int textStartX = padding + width + 2 * padding + 8;
+
+        // Draw text if there is any, but skip the layout work when the clip does not reach it, as
+        // on animation frames that only invalidate the switch.
+        if (!string.IsNullOrEmpty(Text) && e.ClipRectangle.Right > textStartX)
         {
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
             {
-                // Text begins to the right of the track area plus a fixed gap, so it never
-                // overlaps the switch.
-                int textStartX = padding + width + 2 * padding + 8;
                 int textY = (ClientRectangle.Height - Font.Height) / 2;
                 
                 g.DrawString(Text, Font, textBrush, textStartX, textY);
